MessageListenerFsm.WaitFor is satisfied by any message of the type already in the record. A test that has seen one SaveComplete therefore cannot wait for the next one: it gets the old message back. Clearing Messages by hand is the only way round it, and that throws the earlier record away. Tests should be able to wait for, and read back, only the messages that arrive after a point they choose. They should also be able to ask for several messages, or for one with particular contents. A chosen point must survive Messages being cleared. All, Last and WaitFor must behave as they do now.

WaitFor hands RunUntil the condition that Last of the type is not null, and then returns Last. Last looks through the whole of Messages, and that list only grows as Keep appends to it. The condition therefore asks whether such a message has ever come, not whether one comes from now on. For the first message of a type the two questions have the same answer, which is why the weakness is easy to overlook.

Take a test that saves twice. After the first save Messages holds one SaveComplete, call it A. The test starts the second save and calls WaitFor for SaveComplete. Last already gives A, so the condition is true at its first check. Unless the second message B has arrived by then, the caller gets A back. Assertions on the second save then run against the first one, and they may well pass for the wrong reason.

I know that FriendLeaderboardTests calls inbox.Messages.Clear(), and SaveGameTests subtracts the Times of two saves and has a helper that looks for a particular ticket. So tests probably already want all three things: a fresh start, more than one message of a type, and a message with given contents. Clearing gives the first of these only by losing the history, which is a poor trade in a class whose job is to keep it.

Changing WaitFor to ignore earlier messages is the tempting short answer, and I reject it. A message can arrive during the very call that causes it, before the test gets as far as waiting. WaitFor finds that message today, and a version that starts counting at its own call would miss it and run out of frames. Existing tests may depend on that, so WaitFor keeps its body and only its comment gains a sentence saying that earlier messages count.

The same hazard decides the form of the new waits. The starting point has to be taken before the action, not when the wait begins, so it must be a value the test holds. I expose it as an integer property, Mark, which is the number of messages kept so far. The test reads Mark, does the action, and passes the number to WaitForNext, WaitForCount or Since. Mark is a required parameter, so nobody can forget it and quietly get the behaviour of WaitFor.

Messages.Count looks as if it could serve as the mark, but Messages is public and at least one test clears it. Suppose four messages have come, the test keeps 4 as its position, Messages is cleared, and two more arrive. They sit at indexes 0 and 1, and a search from index 4 finds nothing. I therefore keep a second, private list, arrivals, which Keep fills alongside Messages and nothing empties. In the same example Mark is 4, arrivals grows to six entries, and Since(4) looks at indexes 4 and 5, which are the two new messages.

All keeps reading Messages from index 0 with no extra condition, so a cleared Messages still gives an empty result there, as it does now. Its loop moves into a private helper, Pick, which takes the list, the start index and an optional test. Since uses the same helper over arrivals. That way the rule that a subclass of the requested type also matches is written once, and arrival order holds for both because the helper walks the list forwards.

The optional test is a Predicate of the message type, which needs the System import. It belongs inside the wait and not after it: if a test wants the answer for one ticket and another answer arrives first, a wait by type alone stops too early. With the predicate the frames go on until a matching message is there or the limit runs out. Leaving it out accepts every message of the type.

WaitForNext returns the first match after the mark, whereas WaitFor returns the last of all. The difference is deliberate. If B and C both arrive after a mark of 1, the next message is B, and a test that wants C can take a new mark after B or ask for two. In the save example the mark is 1 after A, Since(1) is empty until B arrives at index 1, and WaitForNext then returns B and never A.

WaitForCount is the general form, and WaitForNext is that with a count of one. It returns everything found after the mark, so the list can be longer than requested when several messages arrive in one frame. When the frames run out it is shorter, and the test can assert on its length. WaitForNext gives null in that case, matching how WaitFor reports failure. I keep 300 as the default limit for both so the waits feel alike. The mark comes first in each signature, since swapping two integers would otherwise be an easy mistake.

Times stays as it is. It is keyed by message instance, so an object delivered twice keeps only its later time, as the comment in Keep says. In arrivals such an object appears twice, just as in Messages, so a count treats it as two arrivals, which is right for a wait. Holding a second reference to each message costs next to nothing in a test run. Each check of the condition rebuilds a small list, as the check in WaitFor already does through All.

A test of this should pin down four things. A wait with a mark taken after one SaveComplete returns the second and not the first. A message sent during the action itself is found when the mark was taken before it. Clearing Messages between the mark and the wait changes nothing for Since, while All sees only what came after the clearing. A predicate that nothing satisfies gives null from WaitForNext and an empty list from WaitForCount, and a small frame limit passed by name keeps that case quick.

@@ -2,9 +2,11 @@
  * An fsm whose one state registers the same Keep handler for a fixed list of engine and game
  * message types. Each message received is appended to Messages in arrival order, and its Time.time
  * is stored in Times. Tests read the record back with All or Last, or with WaitFor, which pumps
- * frames through TestCore.RunUntil until a message of the type arrives. Message types that are not
- * on the list are ignored.
+ * frames through TestCore.RunUntil until a message of the type arrives. A test that needs only what
+ * comes after some point takes Mark there and passes it to Since, WaitForNext or WaitForCount.
+ * Message types that are not on the list are ignored.
  */
+using System;
 using System.Collections.Generic;
 using BbhGame;
 using BelviMex;
@@ -28,6 +30,19 @@
         /// <summary>The play time (Time.time) each message came at.</summary>
         public Dictionary<LgFsmMessage, float> Times = new Dictionary<LgFsmMessage, float>();
 
+        // Every kept message again, out of reach of the tests: Messages can be cleared by a test,
+        // and a mark must keep its meaning when that happens.
+        private readonly List<LgFsmMessage> arrivals = new List<LgFsmMessage>();
+
+        /// <summary>
+        /// The number of messages kept so far. Taken before an action, it tells Since, WaitForNext
+        /// and WaitForCount to look only at what came later. Clearing Messages does not lower it.
+        /// </summary>
+        public int Mark
+        {
+            get { return arrivals.Count; }
+        }
+
         /// <summary>
         /// ListenState is the starting state, and its handlers are registered when it is entered,
         /// not in this constructor.
@@ -40,15 +55,16 @@
         /// </summary>
         public List<T> All<T>() where T : LgFsmMessage
         {
-            List<T> found = new List<T>();
-            foreach (LgFsmMessage m in Messages)
-            {
-                if (m is T)
-                {
-                    found.Add((T)m);
-                }
-            }
-            return found;
+            return Pick<T>(Messages, 0, null);
+        }
+
+        /// <summary>
+        /// The messages of the type that came after the mark was taken, in arrival order, also when
+        /// Messages has been cleared since. If matches is given, only those that pass it.
+        /// </summary>
+        public List<T> Since<T>(int mark, Predicate<T> matches = null) where T : LgFsmMessage
+        {
+            return Pick<T>(arrivals, mark, matches);
         }
 
         public T Last<T>() where T : LgFsmMessage
@@ -60,6 +76,7 @@
 
         /// <summary>
         /// Runs frames until a message of the type has come, and returns the last one (or null).
+        /// One that came before the call counts too; use WaitForNext to leave earlier ones out.
         /// </summary>
         public T WaitFor<T>(int maxFrames = 300) where T : LgFsmMessage
         {
@@ -67,6 +84,46 @@
             // caller gets null from Last.
             TestCore.RunUntil(() => Last<T>() != null, maxFrames);
             return Last<T>();
+        }
+
+        /// <summary>
+        /// Runs frames until a message of the type has come after the mark, and returns the first
+        /// such message (or null). Take the mark before the action that causes the message, so that
+        /// one sent during the action itself is not missed.
+        /// </summary>
+        public T WaitForNext<T>(int mark, Predicate<T> matches = null, int maxFrames = 300)
+            where T : LgFsmMessage
+        {
+            List<T> found = WaitForCount<T>(mark, 1, matches, maxFrames);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Runs frames until count messages of the type have come after the mark, and returns all
+        /// that are there by then. The list is shorter than count when maxFrames run out first, and
+        /// can be longer when several messages come in one frame.
+        /// </summary>
+        public List<T> WaitForCount<T>(int mark, int count, Predicate<T> matches = null,
+            int maxFrames = 300) where T : LgFsmMessage
+        {
+            TestCore.RunUntil(() => Since<T>(mark, matches).Count >= count, maxFrames);
+            return Since<T>(mark, matches);
+        }
+
+        // The one filter behind All and Since. A null matches accepts every message of the type.
+        private static List<T> Pick<T>(List<LgFsmMessage> source, int start, Predicate<T> matches)
+            where T : LgFsmMessage
+        {
+            List<T> found = new List<T>();
+            for (int i = start; i < source.Count; i++)
+            {
+                LgFsmMessage m = source[i];
+                if (m is T && (matches == null || matches((T)m)))
+                {
+                    found.Add((T)m);
+                }
+            }
+            return found;
         }
 
         private class ListenState : LgFsmState<MessageListenerFsm>
@@ -115,6 +172,7 @@
             private void Keep<T>(T message) where T : LgFsmMessage
             {
                 parentFsm.Messages.Add(message);
+                parentFsm.arrivals.Add(message);
                 // Times is keyed by the message instance, so if the same object arrives twice its
                 // time is overwritten, while Messages holds it twice.
                 parentFsm.Times[message] = UnityEngine.Time.time;
